Settings are read from the config file once and then kept for the life of the process. Someone who edits the config while the Office host is running sees no change until the host restarts, and if the first load failed, every setting stays at its default until then. There is also no way to tell which file is actually in effect: the add-in's own config or the host process's. A user can easily edit the wrong one and see nothing happen. Callers should be able to ask for the settings to be read again, and to find out the path of the file the values come from.

Right now the settings come from one static `Lazy<AppSettingsSection>` field marked `readonly`. On the first read it runs LoadSection and keeps the result forever. Every setting property goes through Get, and Get reads `_settings.Value` each time. So the per-access lookup is already in place, but what it looks in is a single snapshot. Nothing can replace that snapshot while the process runs, so config edits after the first read are never seen.

Two cases make this hurt. The ordinary one is a user or support person changing a value such as `LatexUrl` or `Dialog.ScreenRatio` in the config file while the host is open. Today nothing changes until the whole Office process restarts, and an add-in cannot really ask for that. The second case is a failed load. LoadSection's fallback call, the host's `OpenExeConfiguration(ConfigurationUserLevel.None)`, is deliberately not wrapped in try. The comment there says the failure surfaces when the Lazy value is read. A `Lazy<T>` built with only a factory uses the default thread-safety mode, and in that mode it caches the exception. Every later read throws the same exception again, Get swallows it, and every setting falls back to its default for the rest of the process, even if the file has since become readable.

The other gap is diagnosis. LoadSection chooses between two files: the executing assembly's own config, but only if it has at least one setting, and otherwise the host process's config. It keeps only the AppSettingsSection and drops the Configuration object, and with it the file path. A caller therefore cannot tell which file is in effect. That matters because an assembly config with zero settings is treated as absent. An empty assembly config next to the DLL quietly hands control to the host's config, and someone editing either file can be looking at the wrong one.

My plan is to make the snapshot replaceable and to carry the path along with it. I will remove `readonly` from the field and mark it `volatile`, which C# allows for a reference type. A new public `Reload()` method assigns a fresh `Lazy` built on the same LoadSection. Loading stays lazy after a reload: nothing touches the disk until the next setting is read. That matches the existing design, where reading happens on first use rather than when the type is initialised. Each call to `OpenExeConfiguration` builds a new Configuration object from the file, so the new Lazy should pick up whatever is on disk at that point. That is how the configuration API usually behaves, and I expect it to hold for both branches, but a test should confirm it. Because the new Lazy has never run, a cached exception from an earlier failed load is also dropped, and the next read tries the host config again.

I considered clearing the section's contents in place, or calling ConfigurationManager.RefreshSection. RefreshSection only affects the cached `ConfigurationManager.AppSettings`, and this class never uses that; it opens configurations explicitly. Mutating the existing section object would also race with readers. Swapping the Lazy is cleaner. Each Get dereferences `_settings` once, so a reader sees either the old snapshot or the new one, never a mix. The volatile write makes the new reference visible to other threads. Two concurrent Reload calls just leave whichever Lazy was written last, and that is harmless.

For the path, LoadSection will return a small private holder, `LoadedSettings`, with two read-only members: the AppSettingsSection and the `FilePath` of the Configuration it came from. LoadSection keeps its selection rule exactly. It opens the assembly's configuration, checks `exeSection != null && exeSection.Settings.Count > 0`, and only then returns it, now paired with `exeConfig.FilePath`. The try/catch around that branch stays, so a config that fails to open still falls through to the host. The fallback is still outside any try, and it now returns the host section with `config.FilePath`.

The holder is private because callers have no use for the section itself. They only need setting values, which the properties already provide, and the path. The path is exposed as a public `ConfigFilePath` property. Its getter wraps `_settings.Value?.FilePath` in try/catch and returns null when loading throws. That follows Get, which never lets a load failure escape. Null is a clear answer that no file was loaded, where an empty string could be mistaken for a real path.

Get changes by one hop: `_settings.Value?.Section?.Settings[key]?.Value`. The null-conditional chain still turns a missing key into null instead of an exception, and I will adjust the comment above it so it describes the new chain. The `?.` on Section guards against a Configuration without an appSettings section. The previous code relied on `?.` at the equivalent place, so this keeps the same tolerance.

Here is an example. The process starts with an assembly config that holds nothing and a host config with `LatexUrl` unset. `LatexUrl` returns `Url("latex?fullscreen=true")` under SiteBaseUrl. Someone then adds `LatexUrl` with a custom address to the host config. Under the current code `LatexUrl` keeps returning the default until the process exits. After the change, once `Reload()` has been called, the next read of `LatexUrl` opens the file again and returns the custom address, and `ConfigFilePath` reports the host executable's config path. If someone later puts one setting into the assembly config and calls Reload again, the selection rule picks the assembly config. `ConfigFilePath` then points at that file, and `LatexUrl` goes back to the default unless the assembly config also sets it.

A second example is the failed load. If the host config cannot be opened on first use, every property returns its fallback: `SelectionDialogMaxChars` is 5000, `DialogScreenRatio` is 0.85. Today that lasts until the process exits. After the change, a Reload once the file is readable lets those properties return the configured values, and `ConfigFilePath` changes from null to the file's path.

Some edge cases need stating. Reload only affects values read after it. Some callers probably capture values once: the dialog class seeds its LogicalSize, ScreenRatio and MaskOpacity from Config in property initialisers. An existing dialog keeps what it captured, and only dialogs created afterwards see new values. I will say this in the Reload doc comment so nobody expects live updates. The in-memory switches (`_nativeImportEnabled`, `_externalNavGuardDisabled`, `_debugDevToolsEnabled`) are not settings from the file, and Reload must not reset them. I will extend the comment on those fields to say so. `DevToolsUnlocked` combines the config override with the debug switch, so after a reload it simply reflects the new config value together with an unchanged switch.

Three comments become false and need mending. The file header says settings are loaded lazily on first use; it should now also mention Reload and the path property. The summary on the Lazy field says the result is reused for the rest of the process, and now it is reused only until Reload. The note on the unwrapped host-config call says a failure leaves every setting at its default; it should add "until the next Reload". The header sentence about the Set methods lasting until the process exits stays true and is left alone.

Nothing callers use today changes shape. Every property keeps its name, type and default. `Get`, `GetInt` and `GetDouble` behave the same for any given snapshot. The Get/Set pairs for the switches are untouched. A process that never calls Reload behaves exactly as before: one lazy load, on first use, with the same file-selection rule.

Tests should pin down four things. A setting changed on disk after the first read is invisible before Reload and visible after it. `ConfigFilePath` names the assembly config when that config has at least one setting, and the host config when it is empty. A load that throws yields null from `ConfigFilePath` and defaults from the properties, and recovers after Reload once the file is readable. The three runtime switches keep their values across a Reload.

@@ -1,7 +1,9 @@
 /*
  * Reads named settings from an appSettings section with built-in defaults, and holds a few
  * process-wide switches in static fields. The section is loaded lazily on first use: the executing
- * assembly's own config if it has any settings, otherwise the host process's config. Setting
+ * assembly's own config if it has any settings, otherwise the host process's config. Reload drops
+ * the loaded section so the next access reads the file again, and ConfigFilePath tells which file
+ * is in effect. Setting
  * properties go through Get on each access, so a missing or empty value yields the default. Most
  * URL defaults are paths under SiteBaseUrl built by Url. The Set methods only change memory, so
  * their values last until the process exits.
@@ -22,37 +24,54 @@
     {
         /// <summary>
         /// Lazy defers loading until the first Get and runs LoadSection once; the result is reused
-        /// for the rest of the process.
-        /// </summary>
-        private static readonly Lazy<AppSettingsSection> _settings =
-            new Lazy<AppSettingsSection>(LoadSection);
-
-        private static AppSettingsSection LoadSection()
+        /// until Reload swaps in a fresh Lazy, which loads again on the next Get.
+        /// </summary>
+        private static volatile Lazy<LoadedSettings> _settings =
+            new Lazy<LoadedSettings>(LoadSection);
+
+        /// <summary>
+        /// The loaded appSettings section together with the path of the file it was read from.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public LoadedSettings(AppSettingsSection section, string filePath)
+            {
+                Section = section;
+                FilePath = filePath;
+            }
+
+            public AppSettingsSection Section { get; }
+            public string FilePath { get; }
+        }
+
+        private static LoadedSettings LoadSection()
         {
             try
             {
-                var exeSection = ConfigurationManager
-                    .OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location)
-                    .AppSettings;
+                var exeConfig = ConfigurationManager
+                    .OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                var exeSection = exeConfig.AppSettings;
                 // An assembly config with zero settings, or one that fails to open, is treated as
                 // absent so the host config is used instead.
-                if (exeSection != null && exeSection.Settings.Count > 0) return exeSection;
+                if (exeSection != null && exeSection.Settings.Count > 0)
+                    return new LoadedSettings(exeSection, exeConfig.FilePath);
             }
             catch { }
 
             // Not wrapped in try; if this throws, the failure surfaces when the Lazy value is
-            // read, which Get catches, so every setting then falls back to its default.
+            // read, which Get catches, so every setting then falls back to its default until the
+            // next Reload.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            return config.AppSettings;
+            return new LoadedSettings(config.AppSettings, config.FilePath);
         }
 
         private static string Get(string key, string fallback)
         {
             try
             {
-                // Settings[key] is null for a missing key, so the null-conditional chain yields
-                // null instead of throwing.
-                var val = _settings.Value?.Settings[key]?.Value;
+                // Section may be null and Settings[key] is null for a missing key, so the
+                // null-conditional chain yields null instead of throwing.
+                var val = _settings.Value?.Section?.Settings[key]?.Value;
                 // An empty value counts as unset and yields the fallback.
                 if (!string.IsNullOrEmpty(val)) return val;
             }
@@ -73,6 +92,31 @@
             // the decimal separator.
             return double.TryParse(Get(key, null), NumberStyles.Any,
                                     CultureInfo.InvariantCulture, out double v) ? v : fallback;
+        }
+
+        /// <summary>
+        /// 重新读取配置文件：丢弃已加载的 appSettings，下次读取任何设置时重新加载。
+        /// Also clears a failed earlier load. Values that callers already read and kept, such as
+        /// sizes captured when a dialog was created, are not updated; the in-memory switches are
+        /// left as they are.
+        /// </summary>
+        public static void Reload()
+        {
+            _settings = new Lazy<LoadedSettings>(LoadSection);
+        }
+
+        /// <summary>
+        /// 当前生效的配置文件路径；加载失败时为 null。
+        /// Shows whether the assembly's own config or the host process's config supplies the
+        /// settings. Reading it loads the section if that has not happened yet.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                try { return _settings.Value?.FilePath; }
+                catch { return null; }
+            }
         }
 
         /// <summary>
@@ -209,7 +253,7 @@
 
         /// <summary>
         /// In-memory flags that start false; they are not stored anywhere and reset when the
-        /// process restarts.
+        /// process restarts. Reload does not touch them.
         /// </summary>
         private static bool _nativeImportEnabled;
         private static bool _externalNavGuardDisabled;
